Filtering the run list takes the typed text as one block that must sit inside a single field, so "flu lab2" misses a run named Flu by operator lab2. A run with an empty barcode or protocol can also drop out although a later field matches. Each word should match in any field and in any order. Double quotes should keep a phrase together instead of being searched for. name:, protocol:, barcode:, temperature:, instrument:, user: and completed: should limit a word to that field. Missing values must not hide a run, and blank text or a bare prefix should filter nothing.

ContainsFilterText upper-cases the whole search text and asks whether Name, Protocol, Barcode, Temperature, Instrument or User contains it. Whatever is typed, spaces included, is one contiguous string that has to appear inside one of those six values. That works for a single word and stops working as soon as someone tries to narrow a long list by two facts at once, which is the usual reason to type a second word.

The second weakness is in the same expression. The six checks short-circuit from left to right, and each calls ToUpper directly on the property. If Protocol or Barcode is null and no earlier field matched, the call throws, the catch sets the answer to false, and the fields after it are never looked at. The comment above the try says as much. So a run without a barcode can be found by its name but not by its instrument, which a person looking at the list has no way to guess.

Take a run named "Flu Panel 7" with protocol "Fast PCR", a null barcode, instrument "Unit 3" and operator "lab2". Today "unit" passes Name and Protocol without a match, throws on Barcode and returns false. "flu lab2" becomes "FLU LAB2", which is in neither Name nor Protocol, so it hits the same null and returns false; with a barcode present it would still be false, because no single field holds both words.

With the new lines "unit" is one term with no field. Name and Protocol do not contain it, the null Barcode counts as not containing it, the search goes on, and Instrument matches, so the result is true. "flu lab2" becomes two terms, FLU found in Name and LAB2 found in User, and since all terms have to match somewhere, the run is kept.

I want terms combined with and rather than or, because adding a word to a filter should make the list shorter. It also keeps existing searches working: if a contiguous text is found in one field today, each of its words is in that same field, so splitting on spaces still finds the run. Some searches now return more runs than before, and anyone who wants the strict form can put the phrase in double quotes. The price is that a quote mark itself can no longer be searched for, which I accept for names, protocols and barcodes.

Splitting alone leaves one ambiguity: a word like "fast" can be in the run name or in the protocol. A prefix with a colon settles that and fits in the same text box, so the method keeps its signature and the view probably needs no change. "protocol:fast" is false today because no field holds that literal text; afterwards it is true for the example run, while "protocol:panel" is false because Panel is only in its name.

The colon needs care, since run names may contain one. I treat the part before it as a field only when it is one of the seven known words, no field has been read for that term yet, and the colon is outside quotes. "10:30" therefore stays plain text, "completed:14:05" looks for 14:05 in the completion time, and quoting "name:x" searches for it literally. The known words sit in one table that maps each to the property it reads, so the parser and the matcher cannot disagree about which fields exist.

completed: is the one field that plain words do not search. If dates joined the default set, a plain "7" would start matching every run finished on the seventh, and results people rely on now would get noisier. So a separate list holds the six fields of today in their present order, and the completion text is reached only on request. It reads CompletedTimeFull, which uses the g format, so what can be typed follows the current culture's short date and time. A run that has not completed probably carries a default date there, which matters only to someone using that prefix.

A tempting extra is a leading minus to exclude a word. I leave it out: Temperature is a text field, where "-20" is a plausible search, and User shows a dash for a run without an operator. Both would change meaning. As it stands "user:-" is a handy way to reach runs with no operator, so the comment on User should say that instead of talking about filtering that cannot throw, which no longer depends on that property.

Filters are usually applied while someone is still typing, so half-finished input matters. "user:" with nothing after it yields no term and leaves the list alone instead of emptying it until the next key. An opening quote without a partner runs to the end of the text and acts as a phrase. Extra spaces at either end or between words disappear. Text with no terms at all matches every run, including one with a null name, which today is dropped even for an empty search because Name.ToUpper() throws.

Case handling stays on ToUpper for both the typed text and the field values, so single-word matches come out as they do now, whatever the culture. The field words are different: they are fixed identifiers and should not depend on culture rules for the letter i, which occurs in "instrument". I compare them through an ordinal case-insensitive dictionary before any upper-casing, and only the remaining text of each term is upper-cased.

Two existing contracts need to hold. A null search throws outside the try today, and walking over a null string in the parser still throws the same NullReferenceException there. The constructor also tolerates a null queue item, which leaves the run log item null; such an instance never matches today, since reading Name fails. With no terms nothing would be read, so I check the log item explicitly to keep that answer false. The catch stays as the net for a log item whose properties fail on read, but it no longer decides anything about ordinary missing values.

The text is parsed again for every run it is tested against. I considered having callers parse once and pass the terms in, but that would put the syntax into a public signature for the sake of a short loop over a few characters. The start view model builds a plain list of these items, and reading from disk probably costs far more than this. Keeping the parser and the small term type private leaves room to change the syntax later.

Tests should pin the example run above: "unit", "flu lab2" and "lab2 flu" true, "flu missing" false, "protocol:fast" true and "protocol:panel" false. The quoted phrase "panel 7" should match and "7 panel" in quotes should not, although the same two words unquoted do. Beyond that I would cover "PROTOCOL:fast" for case, a name containing "10:30", a bare "user:", an empty and a blank text, a null search that throws, and an instance without a log item that never matches.

@@ -4,7 +4,8 @@
  * ExperimentLogController. Deleting asks for confirmation first. Exporting a report walks a chain
  * of checks and prompts before queuing the download: transfer state, source folders, a destination
  * the user picks, and an overwrite question. ContainsFilterText supports text filtering over a
- * list of these items, and IsSelected raises change notification for selection binding.
+ * list of these items, with several words, quoted phrases and field prefixes such as protocol:,
+ * and IsSelected raises change notification for selection binding.
  */
 using BranoTro.CntControl;
 using BranoTro.Common;
@@ -16,7 +17,10 @@
 using Prism.Regions;
 using Prism.Services.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 using Unity;
 
 
@@ -37,6 +41,31 @@
         /// controller.
         /// </summary>
         private ExperimentLogController ExperimentLogControl = UnityIoC.AppContainer.Resolve<ExperimentLogController>();
+
+        /// <summary>
+        /// The fields a filter term can be limited to, keyed by the word typed before the colon.
+        /// The keys ignore case independently of the current culture.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ExperimentDataViewModel, string>> FilterFields =
+            new Dictionary<string, Func<ExperimentDataViewModel, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "name", vm => vm.Name },
+                { "protocol", vm => vm.Protocol },
+                { "barcode", vm => vm.Barcode },
+                { "temperature", vm => vm.Temperature },
+                { "instrument", vm => vm.Instrument },
+                { "user", vm => vm.User },
+                { "completed", vm => vm.CompletedTimeFull }
+            };
+
+        /// <summary>
+        /// The fields searched by a term without a prefix. The completion time is left out, so a
+        /// plain number does not match every run by its date.
+        /// </summary>
+        private static readonly string[] DefaultFilterFields =
+        {
+            "name", "protocol", "barcode", "temperature", "instrument", "user"
+        };
 
         private bool _isSelected;
         /// <summary>
@@ -68,8 +97,8 @@
         {
             get
             {
-                // A null or empty operator name shows as a dash, so User is never null and
-                // filtering on it cannot throw.
+                // A null or empty operator name shows as a dash, so User is never null and the
+                // filter term user:- matches runs without an operator.
                 if (string.IsNullOrEmpty(_experimentDataLog.Operator))
                 {
                     return "-";
@@ -89,6 +118,7 @@
         public DateTimeOffset CompletedTime { get { return _experimentDataLog.CompletedTime; } }
         /// <summary>
         /// The g format gives the current culture's short date plus short time, without seconds.
+        /// A completed: filter term is matched against this text.
         /// </summary>
         public string CompletedTimeFull { get { return CompletedTime.ToString("g"); } }
         public long ExperimentDiskSpace { get { return _experimentDataLog.ExperimentFolderBytes; } }
@@ -134,28 +164,84 @@
             ExperimentLogControl.CancelExperimentLogDownloadQueue(_experimentLogQueue);
         }
 
+        /// <summary>
+        /// Returns true when every term of the search text matches this run. Terms are separated by
+        /// white space, double quotes keep a phrase together, and a prefix such as protocol: limits
+        /// a term to that field. Text without any terms matches every run.
+        /// </summary>
         public bool ContainsFilterText(string search)
         {
-            // Both sides are upper-cased so matching ignores case; search must not be null,
-            // because this line runs outside the try.
-            search = search.ToUpper();
-            bool contains = false;
-            // The checks short-circuit, so the first field that contains the text decides. A null
-            // field reached before any match throws, and the catch turns that into no match.
+            // search must not be null, because it is parsed outside the try.
+            var terms = ParseFilterTerms(search);
+            // A run without a log item never matches, and neither does one whose log item fails
+            // while its fields are read.
             try
             {
-                contains = (Name.ToUpper().Contains(search) ||
-                            Protocol.ToUpper().Contains(search) ||
-                            Barcode.ToUpper().Contains(search) ||
-                            Temperature.ToUpper().Contains(search) ||
-                            Instrument.ToUpper().Contains(search) ||
-                            User.ToUpper().Contains(search));
+                return _experimentDataLog != null && terms.All(MatchesFilterTerm);
             }
             catch
             {
-                contains = false;
-            }
-            return contains;
+                return false;
+            }
+        }
+
+        private bool MatchesFilterTerm(FilterTerm term)
+        {
+            if (term.Field != null)
+            {
+                return FieldContains(term.Field, term.Text);
+            }
+            return DefaultFilterFields.Any(field => FieldContains(field, term.Text));
+        }
+
+        private bool FieldContains(string field, string text)
+        {
+            // A missing value only means that this field does not match; the others still count.
+            string value = FilterFields[field](this);
+            return value != null && value.ToUpper().Contains(text);
+        }
+
+        private static List<FilterTerm> ParseFilterTerms(string search)
+        {
+            var terms = new List<FilterTerm>();
+            var text = new StringBuilder();
+            string field = null;
+            bool inQuotes = false;
+            foreach (char c in search)
+            {
+                if (c == '"')
+                {
+                    // An unclosed quote runs to the end of the text.
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    AddFilterTerm(terms, field, text);
+                    field = null;
+                }
+                else if (c == ':' && !inQuotes && field == null && FilterFields.ContainsKey(text.ToString()))
+                {
+                    // Only a known field name makes a prefix; any other colon is plain text.
+                    field = text.ToString();
+                    text.Clear();
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            AddFilterTerm(terms, field, text);
+            return terms;
+        }
+
+        private static void AddFilterTerm(List<FilterTerm> terms, string field, StringBuilder text)
+        {
+            // A prefix with nothing after it is still being typed and filters nothing.
+            if (text.Length > 0)
+            {
+                terms.Add(new FilterTerm(field, text.ToString()));
+                text.Clear();
+            }
         }
 
         public async void DeleteExperiment()
@@ -233,5 +319,21 @@
             ExperimentLogControl.QueueReportDownload(_experimentLogQueue, directory);
         }
 
+        /// <summary>
+        /// One word or quoted phrase of the filter text. Field is null when the term may match in
+        /// any of the default fields, and Text is upper-cased so matching ignores case.
+        /// </summary>
+        private class FilterTerm
+        {
+            public FilterTerm(string field, string text)
+            {
+                Field = field;
+                Text = text.ToUpper();
+            }
+
+            public string Field { get; private set; }
+            public string Text { get; private set; }
+        }
+
     }
 }
